Destination keys with awkward times are mishandled when the multi-key animation clip is built. A destination at time 0 is silently lost to the object's current pose, and when two destinations share a time only the first one counts. A negative time puts a key ahead of the start, where it distorts the opening of the move. Make a destination at time 0 the starting pose, let the destination added last win a shared time, and ignore negative or non-finite times with a warning. Cut scenes with distinct, positive key times must animate exactly as before.

A clip gets seven curves, three for the local position and four for the local rotation, and each curve is filled the same way. The present code calls AddKey(0, ...) with the object's current pose, then walks listAnimInfo and calls AddKey for every destination. Nothing looks at the key times before they reach the curve, and nothing looks at what AddKey returns.

That return value is where the trouble hides. AnimationCurve.AddKey does not overwrite: if a key already exists at the given time, it adds nothing and returns -1. Because the start pose always goes in first at time 0, a destination added for time 0 can never get in. The same applies to any two destinations with equal times, where the second vanishes. Whoever set up the scene sees an object that never visits one of its marks, with nothing to explain why.

Take a start x of 0, a destination at x 3 for time 0, and another at x 8 for time 2. The present lines give a curve with 0 at time 0 and 8 at time 2, so the 3 is gone. With the new lines the curve holds 3 at time 0 and 8 at time 2, and the move begins at the mark that was asked for.

For a shared time, take a start x of 0 and destinations at x 5 and x 8, both for time 2, followed by x 10 at time 4. Today the curve reads 0, 5, 10 at times 0, 2, 4. Afterwards it reads 0, 8, 10 at the same three times. Only the middle value differs, and it now comes from the later call.

Letting the last one win is a choice, so I want a reason for it. The start pose is in effect an implicit key at time 0 that is there before the caller adds anything. If an explicit key at time 0 is to mean something, it has to beat that earlier one, and a single rule for every time is easier to remember than an exception for zero. The opposite rule, first wins, is what happens now and is exactly what makes a key at 0 useless.

Negative times are a different matter, because AddKey accepts them. With a destination at x -6 for time -1, a start at x 0 and a destination at x 4 for time 2, the present curve has three keys. Auto play rewinds to 0, so the first one is never shown, yet AddKey smooths tangents from neighbouring keys. The slope into the start is 6 and the slope out of it is 2, so the object leaves its start pose faster than the visible keys call for. Without the stray key only the slope of 2 remains.

I considered clamping a negative time to 0. Under the new rule that would make the object snap to that destination at the start, which is a large visible effect to hang on what is almost certainly a typing mistake. Ignoring the key and saying so is the milder answer. NaN and infinity belong in the same group: neither is a position on a time line, and a NaN time would also never compare equal to another one when clashes are settled.

The check for those times goes into addDestKey, since that is where the bad value arrives and where the destination's name is at hand for the warning. The method returns void and a thrown exception would stop a whole cut scene over one bad key, so Debug.LogWarning and an early return seem right. The remaining keys still go in and the scene still runs.

Clashes cannot be settled as simply in addDestKey, because the start pose is not a member of the list and only matters when the clip is built. So a private getClipKeys does it at build time. It starts from the object's own transform at 0, then for each destination either replaces the entry with the same time or appends a new one. It takes tStart as an argument, so createCurveKeys keeps its parameters and its existing local.

Another way would be to leave the seven branches alone and have each one check for -1 and call MoveKey. That spreads one rule over seven copies, and a slip in one of them would pair the x of one destination with the y of another. With the keys settled first, createCurveKeys needs a single loop, and inside it the branch only picks which component to write. An unrecognised property name still ends in an empty curve, as it does today.

Equality is exact on purpose. Times come from callers as plain floats, and two that differ slightly are accepted as two keys by the curve now. Merging them with a tolerance would change clips that currently work. The start key still goes in first, and destinations follow in the order they were added, so an ordinary set of times makes the same AddKey calls in the same order. The intro cut scene, which pans the camera with keys at 2.0 and 4.0, is such a case.

One consequence deserves attention. The component that feeds destinations from a pair of arrays passes objDestinationTime[i] for each index, and those times are probably typed in by hand in the inspector. An entry left at 0 has no effect at present; afterwards the object jumps to that destination as playback starts. That is the behaviour wanted here, but existing scenes still have to be checked for such leftovers.

Some comments need care as well. The summary at the top says each curve starts with the current pose at time 0, which stops being true once a destination may take that slot. The note on the list should say that equal times can occur in it. The remark about rewinding to 0 reaching the first key becomes reliably true, because no accepted key can lie before 0, and it is worth stating why.

A test should build clips from destinations at known poses and sample them. Distinct times such as 1.5 and 3.0 must give the start pose at 0 and both destinations at their times. A destination at 0 must give its own pose at 0, two at time 2 must give the second one's position and rotation together, and one at -1 must log a warning and leave the same motion as if it had never been added. A sole destination at 0 leaves every curve with a single key, and how the Animation component plays so short a clip should be tried in the editor.

@@ -2,10 +2,12 @@
  * Builds a legacy Animation clip that moves and rotates a GameObject from its pose at activation
  * through a list of destination transforms, then optionally plays it as a cut-scene step. create
  * stores the target and makes sure it has an Animation component, and addDestKey appends keyframe
- * targets. onActivate builds the clip once under animName and only if the component has no clip by
- * that name. createCurveKeys writes one curve per local position and rotation component, each
- * starting with the current pose at time 0, and uses toParentPos and toParentRot to express world
- * poses in the animated object's parent space. Completion is immediate unless waitTilComplete is
+ * targets, ignoring those whose time is negative or not finite. onActivate builds the clip once
+ * under animName and only if the component has no clip by that name. createCurveKeys writes one
+ * curve per local position and rotation component from the keys that getClipKeys settles on: the
+ * current pose at time 0, unless a destination was added for that time, and the destinations, of
+ * which the last one added wins a shared time. toParentPos and toParentRot express world poses in
+ * the animated object's parent space. Completion is immediate unless waitTilComplete is
  * set, in which case onUpdate polls a finish time.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Destination keys in the order added; each pairs a destination transform with its key time in
-    /// seconds.
+    /// seconds. Times are finite and not negative, but several keys may carry the same one;
+    /// getClipKeys decides which of them is used.
     /// </summary>
     protected List<MultiAnimInfo> listAnimInfo;
 
@@ -57,6 +60,13 @@
     //--------------------------------
     public void addDestKey(GameObject objDest, float time)
     {
+        // Playback starts at time 0, so an earlier key would never be shown but would still bend
+        // the curves at the start pose; NaN and infinity have no place on a curve at all.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0.0f)
+        {
+            Debug.LogWarning("Animation " + animName + ": ignoring destination " + objDest.name + " with invalid key time " + time);
+            return;
+        }
         // Only the Transform reference is kept, so the destination's pose is read when the clip is
         // built in onActivate, not now; because the clip is built once, keys added after that
         // build have no effect.
@@ -69,7 +79,7 @@
         // Clips played by the legacy Animation component must be marked legacy.
         animClip.legacy = true;
         // Seven curves are written, three for position and four for the rotation quaternion, all
-        // keyed at the same times.
+        // keyed at the same times, the ones that getClipKeys settles on.
         createCurveKeys(animClip, "localPosition.x");
         createCurveKeys(animClip, "localPosition.y");
         createCurveKeys(animClip, "localPosition.z");
@@ -91,60 +101,37 @@
         // seconds.
         Transform tStart = objToAnimate.transform;
        
-        if (prop == "localPosition.x")
+        // A destination added for time 0 takes the place of tStart. getClipKeys returns one key per
+        // time, so none of the AddKey calls below is refused.
+        foreach (MultiAnimInfo animInfo in getClipKeys(tStart))
         {
             // World position and rotation are converted into the animated object's parent space
             // before being written into the local curves.
-            curve.AddKey(0, toParentPos(tStart).x);
-            foreach (MultiAnimInfo animInfo in listAnimInfo)
-            {
-                curve.AddKey(animInfo.time,toParentPos(animInfo.t).x);
-            }
-        }
-        else if (prop == "localPosition.y")
-        {
-            curve.AddKey(0, toParentPos(tStart).y);
-            foreach (MultiAnimInfo animInfo in listAnimInfo)
+            if (prop == "localPosition.x")
+            {
+                curve.AddKey(animInfo.time, toParentPos(animInfo.t).x);
+            }
+            else if (prop == "localPosition.y")
             {
                 curve.AddKey(animInfo.time, toParentPos(animInfo.t).y);
             }
-        }
-        else if (prop == "localPosition.z")
-        {
-            curve.AddKey(0, toParentPos(tStart).z);
-            foreach (MultiAnimInfo animInfo in listAnimInfo)
+            else if (prop == "localPosition.z")
             {
                 curve.AddKey(animInfo.time, toParentPos(animInfo.t).z);
             }
-        }
-        else if (prop == "localRotation.x")
-        {
-            curve.AddKey(0, toParentRot(tStart).x);
-            foreach (MultiAnimInfo animInfo in listAnimInfo)
+            else if (prop == "localRotation.x")
             {
                 curve.AddKey(animInfo.time, toParentRot(animInfo.t).x);
             }
-        }
-        else if (prop == "localRotation.y")
-        {
-            curve.AddKey(0, toParentRot(tStart).y);
-            foreach (MultiAnimInfo animInfo in listAnimInfo)
+            else if (prop == "localRotation.y")
             {
                 curve.AddKey(animInfo.time, toParentRot(animInfo.t).y);
             }
-        }
-        else if (prop == "localRotation.z")
-        {
-            curve.AddKey(0, toParentRot(tStart).z);
-            foreach (MultiAnimInfo animInfo in listAnimInfo)
+            else if (prop == "localRotation.z")
             {
                 curve.AddKey(animInfo.time, toParentRot(animInfo.t).z);
             }
-        }
-        else if (prop == "localRotation.w")
-        {
-            curve.AddKey(0, toParentRot(tStart).w);
-            foreach (MultiAnimInfo animInfo in listAnimInfo)
+            else if (prop == "localRotation.w")
             {
                 curve.AddKey(animInfo.time, toParentRot(animInfo.t).w);
             }
@@ -154,6 +141,33 @@
         // An empty path binds the curve to the Transform on the animated object itself, and prop
         // names the localPosition or localRotation component.
         clip.SetCurve(string.Empty, typeof(Transform), prop, curve);
+    }
+    //--------------------------------
+    private List<MultiAnimInfo> getClipKeys(Transform tStart)
+    {
+        // AnimationCurve.AddKey adds nothing when its time is already taken, so clashes are settled
+        // here, once, with the same outcome for all seven curves.
+        List<MultiAnimInfo> keys = new List<MultiAnimInfo>();
+        keys.Add(new MultiAnimInfo(tStart, 0.0f));
+        foreach (MultiAnimInfo animInfo in listAnimInfo)
+        {
+            int index = 0;
+            while (index < keys.Count && keys[index].time != animInfo.time)
+            {
+                index++;
+            }
+            if (index < keys.Count)
+            {
+                // The key added last wins, which also lets a destination at time 0 replace the
+                // start pose.
+                keys[index] = animInfo;
+            }
+            else
+            {
+                keys.Add(animInfo);
+            }
+        }
+        return keys;
     }
     //--------------------------------
     private Vector3 toParentPos(Transform t)
@@ -182,7 +196,7 @@
         if (autoPlay)
         {
             // Rewinding to 0 makes a replay start from the first key instead of the clip's last
-            // position.
+            // position; addDestKey accepts no time before 0, so the first key is always there.
             objToAnimate.GetComponent<Animation>()[animName].time = 0.0f;
             objToAnimate.GetComponent<Animation>().Play(animName);
         }
